The test helpers promise numbers that no other test or run uses, so tests can run again and again on the same database. The counter starts at the clock's milliseconds taken modulo 2,000,000,000, and that value comes round again about every 23 days. A run made that long after an earlier one hands out the same loan ids, customer numbers and invoice numbers the earlier run already stored. Its tests then share rows with old data and can fail or pass for the wrong reason. Numbers already in the database should never be handed out again.

Today `_next` is seeded from `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond % 2000000000`, and `UniqueId` simply returns `Interlocked.Increment(ref _next)`. The comment above the seed rests on one argument: a run uses fewer numbers than milliseconds, so the next run starts past the last one. That holds only within one cycle of the modulo. Two billion milliseconds is about 23.1 days. After that the seed drops back to a small value and climbs through the same range again.

Suppose one run seeds at 1,234,500, hands out 200 numbers and stores customer "C1234501", invoice "INV1234502" and loan id 1,234,503. A run 2,000,000,000 ms later seeds at the same 1,234,500. The present code gives it 1,234,501, 1,234,502 and 1,234,503 again. The insert of customer "C1234501" then collides with the old row, or quietly sits beside it, and screens that search by customer or loan id find both. The class summary's promise that tests never share rows is broken exactly when a database has been kept for weeks, which is the case the helpers are meant for.

The obvious alternatives do not work within an `int`. Seeding from seconds instead of milliseconds removes the wrap for decades, but then the argument needs a run to use fewer numbers than seconds, and a suite of database tests can easily break that. Dropping the modulo overflows an `int` straight away. Seeding past the highest `LoanApplicationID` already stored fails right after a wrap: that maximum sits near two billion, so the counter would soon pass `int.MaxValue`. Loan ids are ints on `PFFinance`, so widening the counter is not an option either.

So I keep the clock seed as a cheap, usually-free starting point. `UniqueId` will then skip any number the database already holds. A new private `Taken(int id)` asks three tables whether the number is already in use. It checks `PFFinances` for the loan id and for customer or invoice numbers ending in the digits, `Customers` for customer numbers ending in them, and `InvoiceHeaders` for invoice numbers ending in them. Matching on the ending, not on an exact string, makes the check blind to the prefix. Callers use "C", "QC" and "INV", and `Taken` cannot know which prefix a caller will attach. Journals and payments are written together with their invoice header, so checking the header covers their invoice numbers, though not the customer number they carry.

`UniqueId` becomes a loop: increment, and try again while `Taken` says yes. `UniqueNumber` goes through `UniqueId`, so account numbers gain the same protection without changes of their own. Thread safety stays as it is. `Interlocked.Increment` still gives each thread a distinct candidate, and each thread checks its own. The seed is below 2,000,000,000, so skipping a long stored run of numbers still stays well inside `int`.

There are edge cases. An ending match can be a false positive: stored "C991234501" ends in "1234501". That only costs one skipped number, never a reuse. A null customer or invoice number becomes a SQL `LIKE` on null, which is false, so it raises nothing. Each call now opens a `MelvinixDataContext` and runs up to three `Any` queries, which adds a little time per number. That is acceptable for test setup, and in a fresh cycle the first candidate is nearly always free. The `Any` calls on the tables are `Queryable` extensions, so the file needs `using System.Linq;`.

The comment over `_next` is now wrong and has to say what really happens. The seed repeats about every 23 days, and numbers the database already holds are skipped. Nothing else a caller sees changes. `UniqueId` still returns an int, `UniqueNumber` still returns prefix plus digits, and `AddFinance`, `AddCustomer` and `AddInvoice` are untouched.

A test worth adding stores a customer numbered "C" plus the next free number. It then checks that `UniqueId` never returns that number, and that two calls in a row still return different values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using MelvinixDataLib;
 
@@ -10,14 +11,36 @@
     /// </summary>
     internal static class TestRows
     {
-        // Starts at the clock's milliseconds: a run hands out far fewer numbers than the
-        // milliseconds it takes, so the next run starts past them.
+        // Starts at the clock's milliseconds, taken modulo 2,000,000,000 to stay within an int.
+        // That value comes round again about every 23 days, so a run can start on numbers an
+        // earlier run already stored; UniqueId skips every number the database already holds.
         private static int _next = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond % 2000000000);
 
         /// <summary>A number no other test or run uses (for loan ids and in account numbers).</summary>
         public static int UniqueId()
         {
-            return Interlocked.Increment(ref _next);
+            int id;
+            do
+            {
+                id = Interlocked.Increment(ref _next);
+            }
+            while (Taken(id));
+            return id;
+        }
+
+        /// <summary>
+        /// Whether an earlier test or run already stored the number, as a loan id or at the end of
+        /// a customer or invoice number (whatever its prefix).
+        /// </summary>
+        private static bool Taken(int id)
+        {
+            string digits = id.ToString();
+            using (MelvinixDataContext DC = new MelvinixDataContext())
+            {
+                return DC.PFFinances.Any(f => f.LoanApplicationID == id || f.CustomerNumber.EndsWith(digits) || f.InvoiceNumber.EndsWith(digits))
+                    || DC.Customers.Any(c => c.CustomerNumber.EndsWith(digits))
+                    || DC.InvoiceHeaders.Any(h => h.InvoiceNumber.EndsWith(digits));
+            }
         }
 
         public static string UniqueNumber(string prefix)
